Target keeps two parallel copies of its animation clip names: a row of private string fields, and an Anim-to-name dictionary that Start fills from those same fields one entry at a time. Some code paths read the fields and others read the dictionary. An injury has to update both the run field and the dictionary entry by hand, or the death animation choice drifts from what the target actually plays. Each clip name should live in exactly one place, and every lookup should go through it. What gets played and heard must stay exactly as it is today.

Right now every clip name is declared twice. There is one private string field per clip, from `walkAnimation` through `deathAnimationTower`. Then `Start` copies 23 of those fields into `animString`, one assignment per line. After that, the code mixes the two sources. `FinishReaction`, `ReactToGunshot`, `PlayCheer`, `PlayAnimationDelayed` and the death override all look names up through `animString[...]`. `Start` itself plays `idleAnimation`, `IsInjured` uses `hitAnimation` and `crawlAnimation`, `WasKilled` uses `twitchAnimation`, `deathAnimationCar`, `runAnimation`, `fleeAnimation` and `deathAnimation`, and `GotCaught` uses `deathAnimation`. All of those read the fields directly.

The clearest symptom of this is in `IsInjured`. It writes `runAnimation = crawlAnimation;` and on the next line `animString[Anim.RUN] = crawlAnimation;`. Both writes are needed. The panic path plays `animString[animOnPanic]`, which is usually `Anim.RUN`, while `WasKilled` decides whether to use `deathAnimation3` by comparing `lastAnimation` with `runAnimation`. If someone later dropped either write, the crawl-after-injury behaviour and the "died while running" check would silently disagree. Adding a new Anim also means touching three spots: the enum, a field, and a line in `Start`.

I want the dictionary to be the single source. It already maps every Anim value that has a clip, and the public `PlayAnimation(Anim, float)` path depends on it. So I am turning `animString` into a field initialised with a collection initializer that holds the literal names. The 23 single-purpose string fields go away, and so does the block in `Start` that filled the dictionary. `deathAnimation2` and `deathAnimation3` stay as fields. They have no Anim value, and `WasKilled` picks them by its own rules (a random headshot variant, and the running death), so forcing them into the enum would be a larger change than this one needs.

I considered the other direction too: keep the fields and build the dictionary from them in a helper. That leaves the duplication in place and only moves it. It also keeps the injury path writing two places. Going through the dictionary everywhere means `IsInjured` becomes a single write, `animString[Anim.RUN] = animString[Anim.CRAWL];`. The running-death check in `WasKilled` then reads `animString[Anim.RUN]` and automatically sees "crawl" after an injury, exactly as it saw `runAnimation == "crawl"` before.

The literal values must match what the fields held, one for one. That includes the two entries that are not obvious from their names: `Anim.HIT` maps to "bodyShot" and `Anim.TWITCH` maps to "deadHeadshot". `Anim.IDLE` and `Anim.CATIDLE` both map to "idle". `Anim.DEATH_CAR` is "carDeath" and `Anim.DEATH_TOWER` is "towerDeath". `Anim.NONE` stays absent, so the `ContainsKey(animOnPanic)` guard in `FinishReaction` and the `ContainsKey` checks in `PlayCheer` and `PlayAnimationDelayed` behave as before.

The dictionary must stay per instance, because an injury mutates it. A non-static field with an initializer gives each `Target` its own copy, just like the old `new Dictionary<Anim, string>()` did. One injured dog therefore cannot turn every other dog's run into a crawl. I am adding a short comment on the declaration to say this, since the mutability is the one surprising thing about the table.

There is one timing difference. The table used to be empty until `Start` ran, and now it is filled as soon as the component is created. Anything that ran before `Start` and indexed `animString`, such as a `WasKilled` with `deathOverrideAnimation` set, would previously have thrown on a missing key. Now it finds the name. Paths that used the fields already had the names at that point, so they do not change. I consider that strictly safer and not a behaviour any caller relies on. The removed fields are private and carry no `[SerializeField]`, so Unity never stored them in scenes or prefabs, and nothing saved depends on them.

I also went through the places that replace field reads with lookups. `Start` plays `animString[Anim.IDLE]` instead of `idleAnimation`. `IsInjured` passes `animString[Anim.HIT]` and `animString[Anim.CRAWL]` to `AnimUtil.Anim1ThenAnim2`. In `WasKilled`, the twitch on an already-dead target uses `animString[Anim.TWITCH]`, the car death uses `animString[Anim.DEATH_CAR]`, the running check uses `animString[Anim.RUN]` and `animString[Anim.FLEE]`, and the plain death uses `animString[Anim.DEATH]`. `GotCaught` uses `animString[Anim.DEATH]` as well. All of these keys are present in the initializer, so no lookup can miss.

Here is a concrete case. A target plays `PlayAnimation(Anim.RUN, 0f)`, which sets `lastAnimation` to "run", and is then shot in the body. Before the change, `lastAnimation == runAnimation` compares "run" with "run", so it plays "death03". After the change, it compares "run" with `animString[Anim.RUN]`, which is "run", and plays the same "death03". Now take a target that was injured first. `IsInjured` sets the RUN entry to "crawl". If `lastAnimation` is "crawl" from an earlier crawl animation, the old code compares it with `runAnimation`, which is "crawl", and the new code compares it with the RUN entry, which is also "crawl". Both pick "death03". A headshot with a "death02" clip present still takes the random branch unchanged, because `deathAnimation2` keeps its field.

Other code only reaches animation through public members such as `anim`, `PlayCheer`, `ReactToGunshot` and `JustRunForEscapePoint`. Some scene setup adds clips like "startled" straight onto `target.anim` by name. None of those touch the private fields, so nothing outside the class needs to change. The clip name strings themselves are untouched, which matters because they have to match the clips on the Animation component.

A test should check that after `Awake` and before `Start`, every non-NONE Anim has the expected name. It should also check that `IsInjured` leaves `animString[Anim.RUN]` equal to "crawl" on the injured instance only. Finally, it should check that a kill after a running animation still selects "death03", while one after an idle animation still selects "death" or "death02".

@@ -44,31 +44,8 @@
 	public bool enviroKillHeadExplodes = false;
 	public bool nonAnimDeath = false;
 	
-	private string deathAnimation = "death";
 	private string deathAnimation2 = "death02";
 	private string deathAnimation3 = "death03";
-	private string walkAnimation = "walk";
-	private string idleAnimation = "idle";
-	private string cowerAnimation = "cower";
-	private string runAnimation = "run";
-	private string peekAnimation = "peek";
-	private string saluteAnimation = "salute";
-	private string peekUpAnimation = "peekUp";
-	private string startledAnimation = "startled";
-	private string chattingAnimation = "chatting";
-	private string laughAnimation = "laugh";
-	private string crawlAnimation = "crawl";
-	private string sleepAnimation = "sleep";
-	private string hitAnimation = "bodyShot";
-	private string cryAnimation = "cry";
-	private string catIdleAnimation = "idle";
-	private string kickAnimation = "kick";
-	private string celebrate1Animation = "celebrate1";
-	private string celebrate2Animation = "celebrate2";
-	private string fleeAnimation = "flee";
-	private string twitchAnimation = "deadHeadshot";
-	private string deathAnimationCar = "carDeath";
-	private string deathAnimationTower = "towerDeath";
 
 	private KittensGameController controller;
 	private bool _gotSpooked = false;
@@ -83,7 +60,32 @@
 	public TargetVisuals targetVisuals;
 	private bool playingCheer = false;
 	public bool didReachEscapePointAlive = false;
-	private Dictionary<Anim, string> animString = new Dictionary<Anim, string>();
+	// clip name per Anim; kept per instance because an injury swaps RUN for the crawl clip
+	private Dictionary<Anim, string> animString = new Dictionary<Anim, string>() {
+		{ Anim.WALK, "walk" },
+		{ Anim.RUN, "run" },
+		{ Anim.DEATH, "death" },
+		{ Anim.IDLE, "idle" },
+		{ Anim.COWER, "cower" },
+		{ Anim.PEEK, "peek" },
+		{ Anim.SALUTE, "salute" },
+		{ Anim.PEEKUP, "peekUp" },
+		{ Anim.STARTLED, "startled" },
+		{ Anim.CHATTING, "chatting" },
+		{ Anim.LAUGH, "laugh" },
+		{ Anim.CRAWL, "crawl" },
+		{ Anim.SLEEP, "sleep" },
+		{ Anim.HIT, "bodyShot" },
+		{ Anim.CRY, "cry" },
+		{ Anim.CATIDLE, "idle" },
+		{ Anim.KICK, "kick" },
+		{ Anim.CELEBRATE1, "celebrate1" },
+		{ Anim.CELEBRATE2, "celebrate2" },
+		{ Anim.FLEE, "flee" },
+		{ Anim.DEATH_CAR, "carDeath" },
+		{ Anim.DEATH_TOWER, "towerDeath" },
+		{ Anim.TWITCH, "deadHeadshot" },
+	};
 
 	public bool isDead { get { return _isDead; } set { _isDead = value; } }
 	
@@ -109,36 +111,12 @@
 			detectBodiesCollider.collider.enabled = false;
 		}
 
-		animString[Anim.WALK] = walkAnimation;
-		animString[Anim.RUN] = runAnimation;
-		animString[Anim.DEATH] = deathAnimation;
-		animString[Anim.IDLE] = idleAnimation;
-		animString[Anim.COWER] = cowerAnimation;
-		animString[Anim.PEEK] = peekAnimation;
-		animString[Anim.SALUTE] = saluteAnimation;
-		animString[Anim.PEEKUP] = peekUpAnimation;
-		animString[Anim.STARTLED] = startledAnimation;
-		animString[Anim.CHATTING] = chattingAnimation;
-		animString[Anim.LAUGH] = laughAnimation;
-		animString[Anim.CRAWL] = crawlAnimation;
-		animString[Anim.SLEEP] = sleepAnimation;
-		animString[Anim.HIT] = hitAnimation;
-		animString[Anim.CRY] = cryAnimation;
-		animString[Anim.CATIDLE] = catIdleAnimation;
-		animString[Anim.KICK] = kickAnimation;
-		animString[Anim.CELEBRATE1] = celebrate1Animation;
-		animString[Anim.CELEBRATE2] = celebrate2Animation;
-		animString[Anim.FLEE] = fleeAnimation;
-		animString[Anim.DEATH_CAR] = deathAnimationCar;
-		animString[Anim.DEATH_TOWER] = deathAnimationTower;
-		animString[Anim.TWITCH] = twitchAnimation;
-
 		if (anim == null) {
 			anim = GetComponentInChildren<Animation>();
 		}
 		controller = ObjectBroker.Get<KittensGameController>();
 		
-		AnimUtil.PlayAnimation(anim, idleAnimation, true);
+		AnimUtil.PlayAnimation(anim, animString[Anim.IDLE], true);
 		PlayMatchingSound(Anim.IDLE);
 	}
 
@@ -209,9 +187,8 @@
 		isInjured = true;
 		targetVisuals.SwitchToFace(TargetVisuals.Face.HURT);
 		
-		runAnimation = crawlAnimation;
-		animString[Anim.RUN] = crawlAnimation;
-		StartCoroutine(AnimUtil.Anim1ThenAnim2(anim, hitAnimation, crawlAnimation, 0.4f));
+		animString[Anim.RUN] = animString[Anim.CRAWL];
+		StartCoroutine(AnimUtil.Anim1ThenAnim2(anim, animString[Anim.HIT], animString[Anim.CRAWL], 0.4f));
 		waypointMover.GotSpooked(speedOnCrawl, true);
 		gotSpooked = true;
 	}
@@ -242,7 +219,7 @@
 					return;
 				}
 				// animation
-				AnimUtil.PlayAnimation(anim, twitchAnimation, false);
+				AnimUtil.PlayAnimation(anim, animString[Anim.TWITCH], false);
 				
                 targetVisuals.PlayDeathEffects(headShot);
 				return; // already dead!
@@ -258,17 +235,17 @@
 			}
 			isDead = true;
 			if (enviroType == EnviroAnimation.EnviroType.CAR) {
-				deathDuration = AnimUtil.PlayAnimation(anim, deathAnimationCar, true);
+				deathDuration = AnimUtil.PlayAnimation(anim, animString[Anim.DEATH_CAR], true);
 			} else if (deathOverrideAnimation != Anim.NONE) {
 				deathDuration = AnimUtil.PlayAnimation(anim, animString[deathOverrideAnimation], true);
 			}
-			else if (lastAnimation == runAnimation || lastAnimation == fleeAnimation) {
+			else if (lastAnimation == animString[Anim.RUN] || lastAnimation == animString[Anim.FLEE]) {
 				deathDuration = AnimUtil.PlayAnimation(anim, deathAnimation3, true);
 			} else {
 				if (headShot && Random.value > 0.35f && anim.GetClip(deathAnimation2) != null) {
 					deathDuration = AnimUtil.PlayAnimation(anim, deathAnimation2, true);
 				} else {
-					deathDuration = AnimUtil.PlayAnimation(anim, deathAnimation, true);
+					deathDuration = AnimUtil.PlayAnimation(anim, animString[Anim.DEATH], true);
 				}
 			}
 			if (!headShot) {
@@ -505,7 +482,7 @@
 		if (playDeathAnim) {
 
             Debug.Log("Play DeathAnimation");
-			AnimUtil.PlayAnimation(anim, deathAnimation, true);
+			AnimUtil.PlayAnimation(anim, animString[Anim.DEATH], true);
 			PlayMatchingSound(Anim.DEATH);
 		}
 		if (controller) controller.ReportProtectantKilled();
